The tabular-data tests cover the normal paths and a handful of refusals, but several edge inputs go unchecked. Nothing pins down what happens for an empty property name, for a result whose scope has no post provider, for a load with no execution scope, or for a scope with no steps. The same holds for steps that only activate some other load, and for zero or negative factors. These are the inputs most likely to regress quietly. The tests should state the expected refusal or table shape for each case, so that any change in behaviour shows up.

The file tests two queries. TabularDataQueryLogic answers a property's table from the post provider when the object is a Result and from the solver proxy otherwise. SimulationStepTabularDataQueryLogic spreads a factored load property over the steps of the load's execution scope. The step query has one happy-path test and one refusal test, while the generic query has a single test covering both. There is also a third test covering factor-only tables, locked steps and an expression with an error.

The coverage is thinner at the edges. For the generic query, only the reaction is tested with a provider missing, by setting its Proxy to null. Nothing tests a Result whose scope was built without a post provider, which is the mirror case on the other branch. No test passes an empty property name to either query. The "Average" property is checked as missing on the reaction but not on the result. For the step query, every scope used so far has steps, and every step either activates the load under test or activates nothing. No scope is empty, and no step activates a different load. All factors are positive: 0.5, 1.0, 2 and 3. The refusal test also stops at a scope whose solver settings lack step support. A load with no scope at all is never tried.

I treat these as input edge cases and add tests for them. I do not rework the existing asserts. Every check that is there today stays, and I loosen none.

For the generic query, I extend the first test after the existing no-proxy block. I restore the reaction's proxy so the empty-name check does not pass only because the proxy is missing. Then I assert that "" is refused for both the result and the reaction, and that "Average" is refused for the result as well. Next I build a second Result with ExecutionScope(postProvider: null), using the same named-argument form the file already uses, and give it the shared proxy. The proxy gets a Maximum table for it. The existing assert on the result's Minimum already shows that the proxy is not consulted for results. So this orphan result should be refused, and its table should come back with no columns, just as the reaction's does without a proxy. Registering the table on the proxy matters: without it, the test would not show that the proxy fails to stand in.

I leave the no-proxy reaction check where it is and only add after it. Its comment about an empty rather than null table still holds. My new comment makes the same claim for the orphan result, so the two branches are pinned symmetrically.

For the step query, I add a fact about scopes with no active steps. First I use a freshly built FactoredLoad scope with no AddStep calls. The load still meets every condition that FactoredLoad is documented to satisfy, so CanProvideTabularData should be true. The table should still carry the "Step" and "Value" header from StepFactoredTable, with RowCount 0. This is probably what the query already does, since it appears to emit rows per step. The point is to make sure an empty scope gives an empty table rather than a refusal or a null.

In the second half of that fact, a plain Load named "Pressure" shares the scope and is activated in steps 1 and 3, with step 2 left inactive. StepFactoredTable already shows that an inactive step gives one row with no value. Steps that activate only the other load should count as inactive for the load under test, so I expect "1 2 3" in the step column, "- - -" in the value column, and three rows. Then I activate the load itself in a fourth step with factor 0.5. That step alone should expand: the step column becomes "1 2 3 4 4 4" and the value column becomes "- - - - 0N 5N". The three expanded rows match the pattern StepFactoredTable gives for step 1 there, only shifted to position four.

Under the present tests, a query that mistakenly expanded every active step regardless of which load it activates would pass. So would one that refused or returned null for an empty scope. The new fact fails both.

In the refusal test, I add null-table asserts for "Preload" and "Offset" on the load. The existing comment says a non-factorable object gives null, not empty. A refused property on a factored load should behave the same way, since the query probably shares one refusal path. I also check that an empty name is refused like any name the TypeSpec lacks. At the end, after the solver-without-steps case, I set the load's ExecutionScope to null. That load has no solver settings to consult, so it should be refused, and its table should be null. Putting this last keeps the earlier scope changes intact and needs no restore.

The last fact covers factor signs. AddStep's default factor is 0, so the helper already invites a zero-factor activation, yet no test checks it. With a 10 N magnitude and factor 0, I expect the step to expand to three rows ending at 0N, giving "- 0N 0N". It should not collapse into the single empty row an inactive step gets. With factor -0.5, the value column should read "- 0N -5N", because -0.5 × 10 N is -5 N and Rows prints value and unit directly. For a factor-only table, from a null magnitude, a factor of -2 should give "- 0 -2", keeping the sign and staying unitless like the existing "- 0 2" case.

Comparing the present tests with the new ones on two inputs: for a 10 N load activated with factor -0.5, nothing today constrains the output. A query that took the absolute value, or clamped at zero, would produce "- 0N 5N" or "- 0N 0N" and pass. The new test requires "- 0N -5N". For a Result in a scope without a post provider but with a proxy table, nothing today stops the query from falling back to the proxy and returning 5000N. The new test requires a refusal and an empty Columns collection.

All new code uses only calls the file already makes: the Result, Load and UserObject constructors, the ExecutionScope forms with postProvider: and with SolverSettings, SetProperty, the proxy's SetTabularData, FactoredLoad, AddStep, Rows, and the two query classes' CanProvideTabularData and GetTabularDataTable. Table's Columns, Name and RowCount are also used already. No new import is needed.

The file's header comment lists what the tests cover, so I extend it with one sentence naming the new groups of edge cases. That keeps it accurate. No other comment becomes false: the existing ones still describe the lines beside them. No public name changes, the helpers keep their signatures, and nothing outside this test file depends on it.

@@ -4,7 +4,8 @@
  * load property over the simulation steps of its execution scope. ForceTable builds one-row tables
  * in kN. FactoredLoad builds a load that meets every condition the step query checks, so that
  * StepFactoredDataIsRefused can break those conditions one at a time. AddStep appends steps in
- * order.
+ * order. Further cases cover empty property names, missing post providers or scopes, scopes
+ * without steps, steps that activate only other loads, and zero or negative factors.
  */
 using System.Linq;
 using Melmedex.Core.Expressions;
@@ -75,6 +76,22 @@
             reaction.Proxy = null;
             Assert.False(TabularDataQueryLogic.CanProvideTabularData(reaction, "Maximum"));
             Assert.Empty(TabularDataQueryLogic.GetTabularDataTable(reaction, "Maximum").Columns);
+
+            // With the proxy back in place, an empty property name is still refused for both
+            // objects, and the result refuses a property it never had just as the reaction does.
+            reaction.Proxy = proxy;
+            Assert.False(TabularDataQueryLogic.CanProvideTabularData(result, ""));
+            Assert.False(TabularDataQueryLogic.CanProvideTabularData(reaction, ""));
+            Assert.False(TabularDataQueryLogic.CanProvideTabularData(result, "Average"));
+
+            // A result whose execution scope has no post provider is refused, and like the
+            // reaction without a proxy its table comes back empty rather than null; the proxy
+            // holding a Maximum table for it does not stand in for the missing post provider.
+            var orphan = new Result("Deformation") { ExecutionScope = new ExecutionScope(postProvider: null), Proxy = proxy };
+            orphan.SetProperty("Maximum", null);
+            proxy.SetTabularData(orphan, "Maximum", ForceTable(5));
+            Assert.False(TabularDataQueryLogic.CanProvideTabularData(orphan, "Maximum"));
+            Assert.Empty(TabularDataQueryLogic.GetTabularDataTable(orphan, "Maximum").Columns);
         }
 
         /// <summary>
@@ -123,6 +140,36 @@
         }
 
         [Fact]
+        public void StepTableWithoutActiveSteps()
+        {
+            // A scope without steps still passes every check, and the table keeps its two
+            // columns but has no rows.
+            var empty = FactoredLoad(new Quantity(10, "N"), out var scope);
+            Assert.True(SimulationStepTabularDataQueryLogic.CanProvideTabularData(empty, "Magnitude"));
+            var emptyTable = SimulationStepTabularDataQueryLogic.GetTabularDataTable(empty, "Magnitude");
+            Assert.Equal(new[] { "Step", "Value" }, emptyTable.Columns.Select(c => c.Name));
+            Assert.Equal(0, emptyTable.RowCount);
+
+            // Steps that activate only another load in the same scope count as inactive for this
+            // load, so each gives one row without a value.
+            var load = FactoredLoad(new Quantity(10, "N"), out scope);
+            var other = new Load("Pressure") { ExecutionScope = scope };
+            AddStep(scope, other, 1.0);
+            AddStep(scope);
+            AddStep(scope, other, 2.0);
+            var table = SimulationStepTabularDataQueryLogic.GetTabularDataTable(load, "Magnitude");
+            Assert.Equal("1 2 3", Rows(table, 0));
+            Assert.Equal("- - -", Rows(table, 1));
+            Assert.Equal(3, table.RowCount);
+
+            // Once the load itself is activated in a later step, only that step expands.
+            AddStep(scope, load, 0.5);
+            table = SimulationStepTabularDataQueryLogic.GetTabularDataTable(load, "Magnitude");
+            Assert.Equal("1 2 3 4 4 4", Rows(table, 0));
+            Assert.Equal("- - - - 0N 5N", Rows(table, 1));
+        }
+
+        [Fact]
         public void StepFactoredDataIsRefused()
         {
             var load = FactoredLoad(new Quantity(10, "N"), out var scope);
@@ -141,6 +188,11 @@
             Assert.False(SimulationStepTabularDataQueryLogic.CanProvideTabularData(plain, "Magnitude"));
             // For an object that cannot be factored the table is null, not empty.
             Assert.Null(SimulationStepTabularDataQueryLogic.GetTabularDataTable(plain, "Magnitude"));
+            // Refused properties on a factored load give a null table as well, and an empty
+            // property name is refused like any name the TypeSpec lacks.
+            Assert.Null(SimulationStepTabularDataQueryLogic.GetTabularDataTable(load, "Preload"));
+            Assert.Null(SimulationStepTabularDataQueryLogic.GetTabularDataTable(load, "Offset"));
+            Assert.False(SimulationStepTabularDataQueryLogic.CanProvideTabularData(load, ""));
             load.GetSimulationStepExtension().IsFactored = false;
             Assert.False(SimulationStepTabularDataQueryLogic.CanProvideTabularData(load, "Magnitude"));
             load.GetSimulationStepExtension().IsFactored = true;
@@ -148,6 +200,11 @@
             // refuse it.
             load.ExecutionScope = new ExecutionScope(new SolverSettings());
             Assert.False(SimulationStepTabularDataQueryLogic.CanProvideTabularData(load, "Magnitude"));
+            // A load without any execution scope has no solver settings to ask, so it is refused
+            // and its table is null.
+            load.ExecutionScope = null;
+            Assert.False(SimulationStepTabularDataQueryLogic.CanProvideTabularData(load, "Magnitude"));
+            Assert.Null(SimulationStepTabularDataQueryLogic.GetTabularDataTable(load, "Magnitude"));
         }
 
         [Fact]
@@ -173,5 +230,29 @@
             offset.SetProperty("Magnitude", new ExpressionCore(null, hasError: true));
             Assert.Null(SimulationStepTabularDataQueryLogic.GetTabularDataTable(offset, "Magnitude"));
         }
+
+        [Fact]
+        public void StepTableZeroAndNegativeFactors()
+        {
+            // A zero factor still expands the step to three rows, ending at 0N rather than
+            // collapsing to the single empty row of an inactive step.
+            var zero = FactoredLoad(new Quantity(10, "N"), out var scope);
+            AddStep(scope, zero, 0);
+            var zeroTable = SimulationStepTabularDataQueryLogic.GetTabularDataTable(zero, "Magnitude");
+            Assert.Equal("1 1 1", Rows(zeroTable, 0));
+            Assert.Equal("- 0N 0N", Rows(zeroTable, 1));
+
+            // A negative factor keeps its sign: -0.5 × 10 N ends at -5N.
+            var negative = FactoredLoad(new Quantity(10, "N"), out scope);
+            AddStep(scope, negative, -0.5);
+            Assert.Equal("- 0N -5N", Rows(SimulationStepTabularDataQueryLogic.GetTabularDataTable(negative, "Magnitude"), 1));
+
+            // Factor-only tables keep the sign as well, still without units.
+            var factorOnly = FactoredLoad(null, out scope);
+            AddStep(scope, factorOnly, -2);
+            var factorTable = SimulationStepTabularDataQueryLogic.GetTabularDataTable(factorOnly, "Magnitude");
+            Assert.Equal(new[] { "Step", "Factor" }, factorTable.Columns.Select(c => c.Name));
+            Assert.Equal("- 0 -2", Rows(factorTable, 1));
+        }
     }
 }
